Rework how the history list keeps its preselected range. Today the range can disagree with what the user sees: it follows the bound source instead of the displayed order, it can cover the whole list when the hovered container has no matching entry, and it falls back to the first item when focus merely moves from the list to one of its own items. Handlers also pile up with every list created. The range should match the displayed positions, survive focus moves inside the list, and cost the same however many lists exist. When the range falls back on focus loss, the owning button should be refreshed too.

The list has one real job beyond a plain ListBox: it keeps a run of history items, starting at the top and ending at the hovered or selected one, flagged through IsPreselected. Everything I want to change concerns that run: where it ends, what order it follows, when it collapses and how often it is computed. I treat these as one rework, because they all come from the range being described by an item and an enumerator instead of by a position in the list.

I start with the registrations. The instance constructor calls EventManager.RegisterClassHandler twice, for MouseEnter and for Selected, both against typeof(ListBoxItem). Class handlers belong to the type and are never taken back, and WPF does not filter out repeats. With one list created, a hover runs the handler once; with two lists created it runs twice, and with ten it runs ten times, each time walking all the items. The result is still the same flags, so nothing looks wrong, but the work grows for the life of the process.

The cure is to register in a static constructor. The runtime runs it once, before the first instance is created, which is early enough for any item living inside such a list. A static flag checked in the instance constructor would do the same with more state to look after. The class keeps a public parameterless constructor, because C# supplies one when no instance constructor is declared, so creating the list from code or markup works as before.

Next is how the end of the range is found. The present code takes control.Content as a ToolBarHistoryItem and then walks all of ItemsSource, flagging items until it has met the same reference. If Content is something else, selected is null, the comparison never succeeds for a real history item, and preSelected stays true to the end. That turns an unidentifiable container into "everything is preselected", which is the worst possible guess for a list of actions to undo or redo. A container that has already been detached from the list is a plausible way to get there.

The list already knows which row a container stands for: ItemContainerGenerator.IndexFromContainer returns its position, or -1 if the generator does not hold that container. With a position in hand, the range is simply every index up to and including it. With -1 there is nothing sensible to compute, so I leave the current range alone and do not touch the owning button either. That also covers an item of some inner list box nested in a row, whose container has no position in the outer list.

Order matters as well. ItemsSource is the raw source, while the rows on screen come from the Items view, and the two differ as soon as the view is sorted. Take a source of A, B, C displayed as C, B, A. Hovering over the top row today walks A, B, C and stops only at C, so all three are flagged although the user points at the first row. Under the new lines the position is 0, Items[0] is C, and only C is flagged. For an unsorted list of five, hovering over the third gives position 2 and flags the first three, exactly as the documented example says.

Walking Items also removes the dependence on ItemsSource being set. If entries are added directly, today only the hovered item gets its flag and no range is built. In that case an entry can itself be a ListBoxItem with the history item as its Content, so I want a small helper that unwraps such an entry before casting. Entries that are not history items at all keep their place in the count but are skipped, whereas the present walk dereferences the result of the cast and would throw on them.

The focus problem is less obvious. On selection the list sets the range and, if the list itself holds keyboard focus, then moves focus to the selected container. That move takes focus away from the list element, so OnLostFocus runs, and it collapses the range to the first item unconditionally. Suppose the list has focus and the third item becomes selected from code: items one to three are flagged, focus goes to the third container, and the user is left with only the first item flagged.

What OnLostFocus is meant to handle is focus leaving for something else, as its comment about the theme toggle says. So I check IsKeyboardFocusWithin first and return when it is true. When focus moves through Keyboard.Focus, WPF updates the keyboard state before the logical focus follows, so by the time the override runs the property already reflects the new target. With the third item selected as above, the property is true, the collapse is skipped and the three flags stay.

I considered moving the collapse to the point where keyboard focus leaves the list and all its items. That would be broader, but it would also fire when the popup closes after a click, and the owning button probably reads the range around that moment. I have not confirmed that order, so I keep the existing hook and only stop it from reacting to a move inside the list. Focus that goes elsewhere from an item is therefore handled as it is today.

The collapse itself becomes a request for position 0. The present version takes the first element from the enumerator, calls Reset and walks again. Reset is optional in practice: the enumerator of a C# iterator method throws NotSupportedException from it, so a lazily produced source would fail on focus loss. Indexing into Items needs no second pass and no Reset, and an empty list simply gives a loop that does nothing.

One visible consequence follows from sharing a single routine. The comment says every preselection pass resets the button's SelectionCount, yet the focus-loss pass goes straight to the enumerator overload and skips it. Assigning zero probably makes the button recompute or clear what it shows, so after a collapse the button could be out of step with the flags. Now that assignment sits at the end of the common routine and runs there as well. I keep the value zero, since the button may rely on it.

There is one edge to keep in mind: if the view is filtered, hidden source items are no longer visited, so a flag set before the filter was applied would stay on them. It still has to be checked whether any history list is filtered at all; I would not expect it. In exchange, hidden items are no longer flagged just because they precede a visible one in the source. With no enumerators left in the code, the System.Collections import has no purpose and can go.

Tests should pin the behaviours that differ. In a sorted view, hovering over the top row flags only that row. A container unknown to the generator leaves the flags untouched. Selecting the third of five while the list has focus leaves three flags set afterwards, and sending focus to an outside control from the list leaves one and assigns SelectionCount. Creating a second list and hovering once should write each flag only once, and the plain unsorted case of five items should stay as the guard for existing behaviour.

@@ -1,6 +1,5 @@
 namespace EvnoTec.Private.Windows.ToolBars
 {
-    using System.Collections;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -10,16 +9,21 @@
     using ListBox = System.Windows.Controls.ListBox;
 
     /// <summary>Represents a ListBox that must be displayed and rendered by <see cref="ToolBarHistoryButton"/>.</summary>
+    /// <remarks>
+    /// The preselected items always form one range that starts at the top of the list. The range is
+    /// defined by the position of its last item, counted in the order in which the items are shown.
+    /// </remarks>
     internal class ToolBarHistoryListBox : ListBox
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ToolBarHistoryListBox"/> class.
+        /// Initializes static members of the <see cref="ToolBarHistoryListBox"/> class.
         /// </summary>
-        public ToolBarHistoryListBox()
+        static ToolBarHistoryListBox()
         {
             // These are class handlers on ListBoxItem, so they fire for items in every list box;
             // GetListBox routes each event back to its enclosing ToolBarHistoryListBox and skips
-            // other items.
+            // other items. They are registered once for the type, because each further registration
+            // would run the same handler one more time per event.
             EventManager.RegisterClassHandler(
                 typeof(ListBoxItem),
                 MouseEnterEvent,
@@ -54,6 +58,8 @@
                     ItemContainerGenerator.ContainerFromItem(SelectedItem) is ListBoxItem item &&
                     item.Focusable == true)
                 {
+                    // The list itself loses the focus here; OnLostFocus keeps the range that was
+                    // set above, because the focus stays inside the list.
                     Keyboard.Focus(item);
                 }
             }
@@ -69,22 +75,16 @@
         {
             base.OnLostFocus(e);
 
+            // Focus that moves from the list to one of its own items has not left the list, so the
+            // range that was just chosen stays.
+            if (IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
             // Make sure there is not any preselected state when the lost the focus, eg, Theme Toggle.
-            if (ItemsSource is IEnumerable items)
-            {
-                // The first item is taken and the enumerator is reset so that the range walk below
-                // starts from the beginning; only that first item is left preselected.
-                if (items.GetEnumerator() is IEnumerator iter)
-                {
-                    if (iter.MoveNext())
-                    {
-                        var item = iter.Current;
-                        iter.Reset();
-
-                        SetPreselectedStates(item, iter);
-                    }
-                }
-            }
+            // Only the first item is left preselected.
+            SetPreselectedStates(0);
         }
 
         /// <inheritdoc/>
@@ -108,21 +108,35 @@
         /// <summary>
         /// Preselects every item from the start of the list up to and including the hovered or
         /// selected item. For example, hovering over the third of five items marks items 1 to 3 as
-        /// preselected and items 4 and 5 as not.
+        /// preselected and items 4 and 5 as not. A sender without a position in this list leaves the
+        /// current range as it is.
         /// </summary>
         private void SetPreselectedStates(object sender, RoutedEventArgs args)
         {
             if (sender is ListBoxItem control)
             {
-                ToolBarHistoryItem selected = control.Content as ToolBarHistoryItem;
-                if (selected != null)
+                // The position is -1 for a detached container or for an item of a nested list box.
+                int position = ItemContainerGenerator.IndexFromContainer(control);
+                if (position >= 0)
                 {
-                    selected.IsPreselected = true;
+                    SetPreselectedStates(position);
                 }
+            }
+        }
 
-                if (ItemsSource is IEnumerable items)
+        /// <summary>
+        /// Marks the items up to and including <paramref name="lastIndex"/> as preselected and all
+        /// later items as not. The walk uses Items rather than ItemsSource, so that the range
+        /// follows the order on the screen.
+        /// </summary>
+        private void SetPreselectedStates(int lastIndex)
+        {
+            for (int index = 0; index < Items.Count; index++)
+            {
+                // Entries that are not history items take up a position but carry no state.
+                if (GetHistoryItem(Items[index]) is ToolBarHistoryItem action)
                 {
-                    SetPreselectedStates(selected, items.GetEnumerator());
+                    action.IsPreselected = index <= lastIndex;
                 }
             }
 
@@ -134,24 +148,17 @@
         }
 
         /// <summary>
-        /// The walk assumes the enumerator is positioned before the first item and that every item
-        /// is a ToolBarHistoryItem.
+        /// Returns the history item behind an entry of the list, or null when there is none. An
+        /// entry that was added as a ready-made ListBoxItem holds the history item as its content.
         /// </summary>
-        private void SetPreselectedStates(object selectedItem, IEnumerator iter)
+        private static ToolBarHistoryItem GetHistoryItem(object entry)
         {
-            bool preSelected = true;
-            while (iter.MoveNext())
+            if (entry is ListBoxItem container)
             {
-                ToolBarHistoryItem action = iter.Current as ToolBarHistoryItem;
-                action.IsPreselected = preSelected;
+                return container.Content as ToolBarHistoryItem;
+            }
 
-                // The flag turns off only after the matching item has been marked, so the matching
-                // item stays inside the range.
-                if (action == selectedItem)
-                {
-                    preSelected = false;
-                }
-            }
+            return entry as ToolBarHistoryItem;
         }
 
         /// <summary>
